In the JsonStdout and Dual modes, only the framework's three loggers, log_info, log_request and log_business, are sent to the JSON console output. An application's own loggers keep whatever appenders they had, so a service that collects only stdout loses them.

Let a configuration list further loggers in a JsonLoggers attribute on the log4net root element, separated by commas or semicolons, and treat them like the framework's three. In Dual mode, a listed logger beneath another listed one must not print events twice. Listing root should be refused with an ArgumentException. Legacy mode, and configurations without the attribute, must behave as they do today.

The list of loggers that reach the JSON appender is a literal array inside Apply: log_info, log_request and log_business. The loop finds or creates each one and links it. Nothing in the configuration can widen that set, so an application with its own logger has no way to bring it along when it switches mode.

The effect is plainest in JsonStdout mode. Take a logger named Orders that refers to a file appender. The present loop never visits it, so it keeps that reference, and because the later pruning drops only appenders nobody refers to, the file appender stays as well. The mode is meant to make JSON on stdout the output, yet Orders still writes to a file.

The setting belongs on the root element. JsonFilterPattern and JsonMaxBytes already live there and are taken off again once used, so JsonLoggers follows a convention that people configuring this know. It also leaves the signature of Apply alone, which matters because the log manager calls it with the log4net element and a mode and nothing else. A third parameter would push the parsing onto that caller.

I considered routing every logger element found in the configuration instead, without any setting. That would change what existing JsonStdout deployments do with loggers they deliberately left on a file, and the comment above the loop asks for Dual to stay an additive rollout. An explicit list changes nothing until somebody writes one. With the attribute absent, the reader returns exactly the three framework names in their present order, so the loop does the same work as now.

Parsing is forgiving about layout and strict about one name. Entries are split on commas and semicolons, trimmed, and blanks are discarded, so a trailing separator is harmless. Repeats collapse, including a framework name listed again. The name root is refused in any casing, because log4net configures the root logger through its own element; a logger element called root would be an unrelated logger, and the setting would look accepted while doing nothing. I read the list directly after the Legacy return, before the appender is added, so this refusal leaves the element untouched.

Dual mode needs more care than adding names to a loop. There additivity is normally left on, and log4net passes an event from a child logger up to its parents' appenders. If both Orders and Orders.Api are listed and both are given a reference, one event from Orders.Api is written to stdout twice. The framework names contain no dots, so they never sit under one another and the present code never meets this. A free list makes it easy to hit.

So in Dual, before linking a logger, I check whether it already reaches the appender through a parent. The check walks up the dotted name, looks for a logger element at each level, and stops at any level whose additivity is false, since events go no further from there. Intermediate names with no element are simply passed over, as log4net treats them as additive. For this to work a parent must be linked before its child, whatever order the user wrote, so the extra names are sorted by length; a parent's name is always shorter than its child's.

Two inputs show the result. With JsonLoggers set to "Orders" in JsonStdout, the present lines leave Orders on its file appender and the attribute on the element. The new lines strip that reference, set additivity to false and link Orders to the JSON appender; the file appender is then pruned if nothing else refers to it. With "Orders.Api; Orders" in Dual, neither logger is linked today. Afterwards Orders is handled first and gets the reference, while Orders.Api inherits it and is left without one, so its events appear once. If Orders.Api carries additivity="false", the walk stops immediately and it gets a reference of its own.

JsonStdout needs no such walk, because every listed logger there has additivity switched off and must therefore hold its own reference. That is why the check sits in the branch for the other mode. The walk looks at logger elements only; a configuration that links root to the JSON appender by hand is in the same position as today. A child logger that is not listed also keeps its own references, which I think is right for an explicit list.

Legacy still returns before anything is read, so a JsonLoggers attribute stays on the element there, just as the other two do, and even a list containing root raises nothing. The comment at that return has to mention the third attribute, and the one about creating missing loggers can no longer speak of three names. It still has to be checked that the JSON appender gives sensible output for events from loggers other than the framework's, as it was probably written with those in mind.

Tests should pin both example inputs, the child with additivity off, and the refusal of root with the element unchanged afterwards. They should also compare a configuration without the attribute against the present output in both active modes, and confirm that JsonLoggers is gone from the element after a successful call. A list with blanks, repeats and a framework name is worth one case, asserting a single JSON reference on each logger.

@@ -5,7 +5,8 @@
  * expects exactly that spelling. Apply adds the appender if it is missing, moves the
  * JsonFilterPattern and JsonMaxBytes root attributes onto it, then links each logger to it. In
  * JsonStdout mode the loggers lose their other appender refs and unreferenced appenders are
- * dropped, while Dual only adds.
+ * dropped, while Dual only adds. The JsonLoggers root attribute lists further loggers that are
+ * linked in the same way as the framework's three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public static class JsonStdoutConfiguration
     {
         public const string EnvironmentVariable = "ALLEVIK_LOG_OUTPUT";
+        // These are always routed to the JSON appender, whatever JsonLoggers says.
+        private static readonly string[] FrameworkLoggers = { "log_info", "log_request", "log_business" };
+
         public static string ResolveMode(string configuredMode)
         {
             var environmentValue = Environment.GetEnvironmentVariable(EnvironmentVariable);
@@ -38,9 +42,11 @@
             // The check is case-sensitive, so "dual" is rejected here; callers pass the output of
             // ResolveMode.
             if (!new[] { "Legacy", "JsonStdout", "Dual" }.Contains(mode)) throw new ArgumentException("Invalid JSON output mode.");
-            // Legacy leaves the element untouched, including the JsonFilterPattern and
-            // JsonMaxBytes attributes.
+            // Legacy leaves the element untouched, including the JsonFilterPattern, JsonMaxBytes
+            // and JsonLoggers attributes.
             if (mode == "Legacy") return;
+            // Read before anything is edited, so a rejected list leaves the element as it was.
+            var loggerNames = ReadLoggerNames((string)config.Attribute("JsonLoggers"));
             // An existing appender with this name is reused, so calling Apply again doesn't add a
             // duplicate.
             if (!config.Elements("appender").Any(a => (string)a.Attribute("name") == "Allevik_Gke_JsonStdout"))
@@ -67,12 +73,14 @@
             // appender.
             config.Attribute("JsonFilterPattern")?.Remove();
             config.Attribute("JsonMaxBytes")?.Remove();
+            // JsonLoggers has been read already and means nothing to log4net, so it goes too.
+            config.Attribute("JsonLoggers")?.Remove();
             // Keep the framework's existing query/result logger contracts intact;
             // Dual mode must remain an additive rollout without changing business behavior.
-            foreach (var name in new[] { "log_info", "log_request", "log_business" })
+            foreach (var name in loggerNames)
             {
                 var logger = config.Elements("logger").FirstOrDefault(l => (string)l.Attribute("name") == name);
-                // A logger that is missing is created so that all three names route to the JSON
+                // A logger that is missing is created so that every name routes to the JSON
                 // appender.
                 if (logger == null) { logger = new XElement("logger", new XAttribute("name", name)); config.Add(logger); }
                 if (mode == "JsonStdout")
@@ -81,6 +89,11 @@
                     // reaching root or other appenders, so JSON is their only output.
                     logger.Elements("appender-ref").Remove();
                     logger.SetAttributeValue("additivity", "false");
+                }
+                else if (InheritsAppender(config, logger, (string)appender.Attribute("name")))
+                {
+                    // A parent already passes these events on; a second ref would print them twice.
+                    continue;
                 }
                 var refsAppender = logger.Elements("appender-ref").Any(r => (string)r.Attribute("ref") == "Allevik_Gke_JsonStdout");
                 if (!refsAppender) logger.Add(new XElement("appender-ref", new XAttribute("ref", "Allevik_Gke_JsonStdout")));
@@ -94,5 +107,36 @@
                 config.Elements("appender").Where(a => !referenced.Contains((string)a.Attribute("name"))).Remove();
             }
         }
+
+        private static List<string> ReadLoggerNames(string configured)
+        {
+            var extra = (configured ?? string.Empty).Split(',', ';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+            // log4net configures root through its own element, so a logger of that name would
+            // silently do nothing.
+            if (extra.Contains("root", StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("JsonLoggers must not list root.");
+            // A parent's name is shorter than its child's, so sorting by length links parents
+            // first, which InheritsAppender relies on.
+            return FrameworkLoggers.Concat(extra.OrderBy(n => n.Length)).Distinct().ToList();
+        }
+
+        // Walks up the dotted logger name and reports whether a parent logger that receives these
+        // events refers to the appender. Additivity "false" at any level ends the walk.
+        private static bool InheritsAppender(XElement config, XElement logger, string appenderName)
+        {
+            var name = (string)logger.Attribute("name");
+            while (!string.Equals((string)logger?.Attribute("additivity"), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                var dot = name.LastIndexOf('.');
+                if (dot < 0) return false;
+                name = name.Substring(0, dot);
+                // A level without an element is additive in log4net, so the walk goes on past it.
+                logger = config.Elements("logger").FirstOrDefault(l => (string)l.Attribute("name") == name);
+                if (logger != null && logger.Elements("appender-ref").Any(r => (string)r.Attribute("ref") == appenderName)) return true;
+            }
+            return false;
+        }
     }
 }
